One LocalLanguageFilter can be attached to several text boxes, but it remembers a single last accepted text and a single composition state for all of them. A refused character in one box can therefore overwrite it with another box's text, and a composition in one box switches off checking in the others. Text already in a box when the filter is attached is also lost on the first refusal. A refusal should give each box back its own last accepted text, including acceptable text it held beforehand. An emptied box should still receive the dated string.

The filter's public entry point takes a text box and hooks four handlers on it, and nothing stops a caller from passing a second and a third box to the same instance. The handlers, however, all work on fields of the filter: `_isImeInput`, `_isTextChanged` and `_lastText`. Those fields describe what is happening in one particular box, so as soon as two boxes share a filter they describe whichever box spoke last.

The worst effect is on the text itself. Take two boxes on one filter, where the first has had "Map" accepted and then the second has had "Night" accepted. `_lastText` is now "Night". The user goes back to the first box and types an asterisk at the end, with the asterisk on the refused list. `currentTxt` is "Map*", the check refuses it, and the dispatched action writes `_lastText` into the box. The first box now reads "Night", and "Map" is gone.

The code does compute the right answer along the way. For that plain insertion `removedTxt` is "Map", but it ends up only in `currentTxt`, whose length bounds the caret; the text that is written comes from `_lastText`. Writing `removedTxt` instead looks tempting, but it does not help a replacement: there the inserted span can be taken out, yet the replaced characters cannot be recovered from the current text, which is why that branch falls back on `_lastText` already. A remembered text is needed, and it has to belong to the box.

The composition flag has the same fault in the other direction. `OnPreviewTextInputStart` sets `_isImeInput` to true, and `OnTextChanged` returns at once while it is set. If one box is in the middle of a composition and the text of another changes, for instance because code assigns it, that change is neither checked nor remembered. The self-change flag is less exposed, since it is set immediately before the filter writes the text, but it is just as much a fact about one box and belongs with the other two.

There is a related loss with only one box. `_lastText` starts as the value of `getCurrentDatedString`, whatever the box already holds. Suppose the box contains "Report" when the filter is attached and the first thing the user types is a refused character. No text has been accepted through `OnTextChanged` yet, so the box is filled with the dated string and "Report" disappears. This is the same question, namely what this box last held, so I answer it in the same place.

I put the three pieces of state in a small private class, `BoxState`, with one instance made per call to `AddTextChangedEventHander`. The handlers are hooked through lambdas that capture that instance and hand it to the existing methods. The state then lives as long as the handlers on the box do, and no handler has to work out from its sender which box it is serving.

The alternative would be a dictionary on the filter from box to state. It works, but a filter that outlives a view would keep every box it ever served alive, and each handler would start with a lookup that can fail. Asking callers to create one filter per box would avoid the change altogether, yet the method signature invites sharing, and a shared filter goes wrong silently. The locale and the refused characters are reasonably common to several boxes, so those stay on the filter.

Restoring becomes a method of `BoxState`, because it touches only that box and its state. It keeps the rule that an empty last text yields the dated string, so clearing a box and then typing a refused character still fills it with that value. I regard that as intended, since the present comment spells it out. The flag is set right before the assignment, and `OnTextChanged` clears it again on the change that follows, as it does now.

The caret arithmetic gets shorter without changing its meaning. Today the caret is the change offset, plus the removed length when something was replaced; for an insertion the removed length is zero, so the sum covers both cases. Replacing two characters at offset 3 gives 5 either way. The upper bound, though, is taken from the reconstructed text while a different text may be written. I bound it by the length of what the box actually holds after the assignment.

Under the new lines the first example goes like this. The first box's `LastText` is "Map" and the second's is "Night". "Map*" is refused, the insertion is at offset 3 with nothing removed, so the requested caret is 3. `Restore` writes "Map" and leaves the caret at 3, and the second box's state is never read. In the "Report" example the start text is "Report", so an asterisk typed at the end brings back "Report" with the caret at 6 rather than the dated string.

Existing text needs one precaution. If the box already holds something the check refuses, treating it as accepted would make the filter restore a prohibited text again and again. `GetStartText` therefore runs the same `HasProhibitedChar` check and uses the existing text only when it passes. An empty box, or one with refusable text, starts with the dated string taken when the filter is created, exactly as before. The check uses the refused characters set at that moment, so callers who want them considered should set them before attaching.

Running the check while attaching also brings a risk that was not there. Any exception from it is swallowed inside `OnTextChanged` today, whereas attaching only adds handlers. `HasProhibitedChar` probably can throw when a code page is missing, and a view should not fail to open for that reason. `GetStartText` catches the exception and falls back to the dated string, which matches how the change handler treats the same failure.

The known caller, the favourite header view, creates its own filter, sets the default refused characters and attaches the single box `FavoriteName`. The method keeps its name and signature, so that code compiles as it is. If the box is empty at that point, a refusal behaves as today; if it already carries an acceptable name, the name now survives the first refusal, which is the wanted difference. The filter tests construct a filter and set refused characters, and neither of those needs to change.

A test should attach one filter to two boxes, have a different text accepted in each, cause a refusal in the first and, once the dispatcher has run, expect the first box's own text there and the second untouched. A second should raise a composition start on one box and check that a refused text in the other is still undone. Others should cover text present before attaching, both acceptable and refusable, the emptied box that receives the dated string, and a replacement of two characters at offset 3 that leaves the caret at 5. They need an STA thread and a pumped dispatcher, because the restoration is queued with `BeginInvoke`.

@@ -3,8 +3,9 @@
  * listed in _permittedChars, for a VELDEVAN TextBox. The constructor maps SystemConfiguration's
  * server locale to a LANG_TYPE. HasProhibitedChar first scans for listed characters and then
  * encodes each character with the locale's code page, or with ISO-8859-1 for EN_US and unmatched
- * locales. OnTextChanged uses the same composition and self-change flags as the other filters. It
- * also remembers the last accepted text in _lastText and restores that text on refusal.
+ * locales. OnTextChanged uses the same composition and self-change flags as the other filters, but
+ * keeps them in one BoxState per attached TextBox, together with the last accepted text of that
+ * box. A refusal restores the text of the box it happened in, so one filter can serve several boxes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,66 @@
 		/// character.
 		/// </summary>
 		private const int PROHIBITED = 0x3F;
+
+		/// <summary>
+		/// Everything the filter remembers about one attached TextBox. Each attached box has its own
+		/// instance, so neither the accepted text nor a running composition reaches another box.
+		/// </summary>
+		private class BoxState
+		{
+			public BoxState(VELDEVAN.Controls.TextBox box, string lastText)
+			{
+				Box = box;
+				LastText = lastText;
+			}
+
+			/// <summary>
+			/// Writes the last accepted text back into the box. When that text is empty, the box
+			/// receives getCurrentDatedString's value instead; clearing the box and then typing a
+			/// refused character therefore fills it with that value.
+			/// </summary>
+			public void Restore(int caret)
+			{
+				string restoredTxt = LastText;
+				if (restoredTxt.Equals(string.Empty))
+				{
+					restoredTxt = InternationalPreference.Current.getCurrentDatedString();
+				}
+
+				// Makes OnTextChanged pass over the change caused by the assignment below.
+				IsTextChanged = true;
+				Box.Text = restoredTxt;
+
+				// The caret is bounded by the text the box holds now.
+				int length = Box.Text.Length;
+				if (caret > length)
+				{
+					Box.CaretIndex = length;
+				}
+				else if (caret < 0)
+				{
+					Box.CaretIndex = 0;
+				}
+				else
+				{
+					Box.CaretIndex = caret;
+				}
+			}
+
+			public readonly VELDEVAN.Controls.TextBox Box;
+			/// <summary>
+			/// The text a refusal in this box goes back to.
+			/// </summary>
+			public string LastText;
+			/// <summary>
+			/// True while a composition is running in this box; its changes are not checked then.
+			/// </summary>
+			public bool IsImeInput;
+			/// <summary>
+			/// True while the next change of this box is the filter's own.
+			/// </summary>
+			public bool IsTextChanged;
+		}
 
 		public LocalLanguageFilter()
 		{
@@ -53,94 +114,80 @@
                 _inType = LANG_TYPE.EN_US;
         }
 
+		/// <summary>
+		/// Can be called for several boxes on one filter. They share the locale and the refused
+		/// characters, while the accepted text and the input state are kept for each box. Set the
+		/// refused characters first, because the text already in the box is checked here.
+		/// </summary>
 		public void AddTextChangedEventHander(VELDEVAN.Controls.TextBox t)
 		{
 			if (t == null) return;
 
-			TextCompositionManager.AddPreviewTextInputHandler(t, new TextCompositionEventHandler(OnPreviewTextInput));
-			TextCompositionManager.AddPreviewTextInputStartHandler(t, new TextCompositionEventHandler(OnPreviewTextInputStart));
-			TextCompositionManager.AddPreviewTextInputUpdateHandler(t, new TextCompositionEventHandler(OnPreviewTextInputUpdate));
-			t.TextChanged += new TextChangedEventHandler(OnTextChanged);
-		}
-
-		void OnTextChanged(object sender, TextChangedEventArgs e)
-		{
-			if (_isImeInput) return;
+			// The handlers capture the state, so it lives exactly as long as they do.
+			BoxState state = new BoxState(t, GetStartText(t.Text));
+
+			TextCompositionManager.AddPreviewTextInputHandler(t,
+				new TextCompositionEventHandler((sender, e) => OnPreviewTextInput(state)));
+			TextCompositionManager.AddPreviewTextInputStartHandler(t,
+				new TextCompositionEventHandler((sender, e) => OnPreviewTextInputStart(state)));
+			TextCompositionManager.AddPreviewTextInputUpdateHandler(t,
+				new TextCompositionEventHandler((sender, e) => OnPreviewTextInputUpdate(state, e)));
+			t.TextChanged += new TextChangedEventHandler((sender, e) => OnTextChanged(state, e));
+		}
+
+		/// <summary>
+		/// Text that is in the box before the filter is attached counts as accepted if it passes the
+		/// same check as typed text. An empty box, or one whose text would be refused, starts with
+		/// _initialText.
+		/// </summary>
+		string GetStartText(string currentTxt)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(currentTxt) && !HasProhibitedChar(currentTxt))
+				{
+					return currentTxt;
+				}
+			}
+			catch (Exception)
+			{
+				// A check that cannot run must not keep the box from being attached.
+			}
+			return _initialText;
+		}
+
+		void OnTextChanged(BoxState state, TextChangedEventArgs e)
+		{
+			if (state.IsImeInput) return;
 			
-			if (_isTextChanged)
-			{
-				_isTextChanged = false;
+			if (state.IsTextChanged)
+			{
+				state.IsTextChanged = false;
 				return;
 			}
 
-			VELDEVAN.Controls.TextBox t = sender as VELDEVAN.Controls.TextBox;
-
 			try
 			{
-				string currentTxt = t.Text;
+				string currentTxt = state.Box.Text;
 
 				var change = e.Changes.ElementAt(0);
-				int addedLength = change.AddedLength;
-				int offset = change.Offset;
-				string removedTxt;
-				// For a replacement, removing the inserted span cannot bring back the replaced
-				// characters, so the last accepted text is used instead.
-				if (change.RemovedLength > 0)
-				{
-					removedTxt = _lastText;
+				// The restored text holds the replaced characters again, so the caret moves past
+				// them; replacing 2 characters at offset 3 puts the caret at 5. For a plain
+				// insertion RemovedLength is 0 and the caret returns to where it was.
+				int caret = change.Offset + change.RemovedLength;
+
+				// An empty text is always accepted and becomes the LastText of the box.
+				if (!string.IsNullOrEmpty(currentTxt) && HasProhibitedChar(currentTxt))
+				{
+					Console.Beep();
 				}
 				else
 				{
-					removedTxt = currentTxt.Remove(offset, addedLength);
-				}
-
-				// An empty text is always accepted and becomes _lastText.
-				if (!string.IsNullOrEmpty(currentTxt) && HasProhibitedChar(currentTxt))
-				{
-					currentTxt = removedTxt;
-					if (change.RemovedLength > 0)
-					{
-						// The restored text holds the replaced characters again, so the caret
-						// moves past them; replacing 2 characters at offset 3 puts the caret at 5.
-						offset += change.RemovedLength;
-					}
-					Console.Beep();
-				}
-				else
-				{
-					_lastText = currentTxt;
+					state.LastText = currentTxt;
 					return;
 				}
 
-				t.Dispatcher.BeginInvoke(new Action(
-				() =>
-				{
-					_isTextChanged = true;
-					// The text written back is _lastText, not currentTxt, whose length only bounds
-					// the caret. When the last accepted text was empty, the box receives
-					// getCurrentDatedString's value instead; clearing the box and then typing a
-					// refused character therefore fills it with that value.
-					if (_lastText.Equals(string.Empty))
-					{
-						t.Text = InternationalPreference.Current.getCurrentDatedString();
-					}
-					else
-					{
-						t.Text = _lastText;
-					}
-					if (offset > currentTxt.Length)
-					{
-						t.CaretIndex = currentTxt.Length;
-					}
-					else if(offset < 0)
-					{
-						t.CaretIndex = 0;
-					}
-					else
-					{
-						t.CaretIndex = offset;
-					}
-				}));
+				state.Box.Dispatcher.BeginInvoke(new Action(() => state.Restore(caret)));
 			}
 			catch (Exception)
 			{
@@ -279,32 +326,30 @@
 			return hasProhibitedChar;
 		}
 
-		void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
-		{
-			_isImeInput = false;
-		}
-
-		void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
-		{
-			_isImeInput = true;
-		}
-
-		void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
+		void OnPreviewTextInput(BoxState state)
+		{
+			state.IsImeInput = false;
+		}
+
+		void OnPreviewTextInputStart(BoxState state)
+		{
+			state.IsImeInput = true;
+		}
+
+		void OnPreviewTextInputUpdate(BoxState state, TextCompositionEventArgs e)
 		{
 			if (e.TextComposition.CompositionText.Length == 0)
 			{
-				_isImeInput = false;
-			}
-		}
-
-		bool _isImeInput;
-		bool _isTextChanged;
+				state.IsImeInput = false;
+			}
+		}
+
 		string _permittedChars = "";
 		LANG_TYPE _inType = LANG_TYPE.EN_US;
 		/// <summary>
-		/// Starts as getCurrentDatedString's value, so a refusal before any text has been accepted
-		/// restores that value.
-		/// </summary>
-		string _lastText = InternationalPreference.Current.getCurrentDatedString();
+		/// The first LastText of a box that holds no acceptable text when it is attached, so a
+		/// refusal before any text has been accepted there restores this value.
+		/// </summary>
+		readonly string _initialText = InternationalPreference.Current.getCurrentDatedString();
 	}
 }
